The offer button's countdown label can show a time that is no longer true. If the item stops being active, the label stays up with the last time it got. The same happens when the button is given an inactive or null timer, or is enabled with one, and an active item whose time has run out is still displayed. Also, a timer set after RemoveTimer on a button that stayed enabled shows its time once and then stands still. The label should be visible only while there is time left to count, and should keep counting for any timer set on an enabled button. Players should not see a frozen offer countdown.

The label is driven from three places: SetTimer, OnEnable and OnUpdateTime. All of them ask whether the item is active and, if it is, pass RemainTime to SetTime, which switches the label object on. None of them has an answer for the opposite case. When the item is not active, nothing happens at all, so whatever the label last showed stays on screen. Among these handlers, only RemoveTimer ever sets IsActiveObjTimer to false.

The commonest way to hit this is plain expiry. Say a server time update arrives with five seconds remaining and the item active: the label is shown with five seconds. At the next update the item has gone inactive. Under the present condition OnUpdateTime skips the call, and the label goes on claiming five seconds until someone calls RemoveTimer. What I want is for that second update to hide the label.

SetTimer has the same gap, and its summary even says so: an inactive timer leaves the label as it was. If the button was counting down one item and is handed another that is inactive, the old item's time stays under the new one. A null timer is worse, because the method logs and returns with the old text still visible. OnEnable repeats the pattern when the item expired while the button was off.

There is also a window where IsActive and RemainTime may disagree. I cannot tell from here whether an item flips to inactive exactly when its time reaches zero; probably some implementations do it on their own schedule. With IsActive true and RemainTime at minus two seconds, the present code passes minus two seconds on and shows the label. There is nothing sensible to count down at that point, so zero or less should be treated like an inactive item.

The second fault is about the subscription. RemoveTimer removes the listener from UpdateServerTime, and only OnEnable adds it back. If the button stays enabled and SetTimer is then called with an active item that has an hour left, the label appears with one hour and never moves, because no update reaches the button any more. The controller for the offer news does call SetTimer, RemoveTimer and SetActive on this button; whether it always toggles the button between removing one timer and setting the next still has to be checked, but the button should not depend on that.

For the first fault I prefer one decision point over three added else branches. RefreshTimer works out how much time there is to show, counting a missing or inactive item as zero, and then either calls SetTime or hides the label. SetTimer, OnEnable and OnUpdateTime all go through it, so they cannot drift apart again. It reads RemainTime once into a local, which matters if the property is computed from a clock: checking one value and displaying another could let a negative time slip through. It also reads RemainTime only from an active item, as the code does today.

Hiding inside SetTime would be the other obvious spot, but SetTime never sees the inactive case; its callers filter that out before calling it. Calling RemoveTimer on expiry is tempting too, yet it would drop the subscription as well. Today an item that becomes active again after being inactive is picked up by the next server update, and I want to keep that. So expiry only hides the label, and the button goes on listening.

For the subscription, SetTimer has to be able to register, but only while the button is really enabled; otherwise a disabled button would receive updates. The check on enabled and activeInHierarchy covers that, and a button that is off gets its subscription from OnEnable as before. Calling AddListener a second time is a risk, since I do not know whether GEvents ignores duplicates. The _isListening flag settles it: StartListening and StopListening act only when the state changes. As a side effect, a RemoveTimer followed by OnDisable no longer asks GEvents to remove the same handler twice.

The order of calls does not matter much with that flag. If SetTimer runs on an object that is already active in the hierarchy but whose OnEnable has yet to run, it registers first and OnEnable finds the flag set. If SetTimer gets a null after RemoveTimer, it logs the same error as now, hides the label and does not register; the next real timer on an enabled button does.

RemoveTimer keeps its documented behaviour of holding on to _timer, so enabling the button again brings the countdown back if the item still has time. I am leaving that alone because a caller may rely on it; only its comment needs the extra condition about time left. The summary on SetTimer and the description at the top of the class also have to change, since both describe the label in terms that stop being true.

One further visible effect is a button enabled with no timer set. At present its label stays however the prefab left it, which could be placeholder text; now it is hidden until a timer with time left arrives. That follows from the same rule. The repeated hiding on every update costs little, because the IsActiveObjTimer setter is documented to toggle the object only when the value changes.

A test should use a fake ITemporaryItem with settable activity and remaining time. It should pin that going inactive hides the label on the next update, that an active item at zero or minus two seconds is hidden, that null and inactive timers clear a label shown for an earlier item, and that an item becoming active again brings the label back. For the subscription, RemoveTimer followed by SetTimer on an enabled button should show the first time and then a smaller one after an update, while the same calls on a disabled button should register nothing until it is enabled.

@@ -1,8 +1,9 @@
 /*
- * Button with a countdown label for a timed item. The label shows the item's remaining time when
- * the timer is set, when the button is enabled, and on each server time update while the item is
- * active. The button listens to that event only while enabled. RemoveTimer unsubscribes and hides
- * the label.
+ * Button with a countdown label for a timed item. The label is brought up to date when the timer
+ * is set, when the button is enabled, and on each server time update. It shows the remaining time
+ * while the item is active and has time left, and is hidden otherwise. The button listens to that
+ * event only while enabled. RemoveTimer unsubscribes and hides the label; SetTimer on an enabled
+ * button subscribes again.
  */
 using System;
 using BubbleBirds5.Controller;
@@ -25,6 +26,9 @@
         [SerializeField] private UIButton _btnStarterPack;
 
         private ITemporaryItem _timer;
+
+        // True while OnUpdateTime is registered. RemoveTimer can end this on an enabled button.
+        private bool _isListening;
         
         /// <summary>
         /// The setter toggles the label object only when the value actually changes.
@@ -42,8 +46,9 @@
         }
         
         /// <summary>
-        /// A null timer is stored, logged and then skipped by later updates. An inactive timer
-        /// leaves the label as it was.
+        /// A null timer is stored and logged. The label is hidden for a null timer, an inactive
+        /// one and one with no time left. On an enabled button a non-null timer also resumes the
+        /// updates that RemoveTimer stopped.
         /// </summary>
         public void SetTimer(ITemporaryItem timer)
         {
@@ -51,20 +56,23 @@
             if (_timer == null)
             {
                 Debug.LogError("Error SetTimer!! Timer is null!");
+                IsActiveObjTimer = false;
                 return;
             }
 
-            if (timer.IsActive)
+            if (enabled && gameObject.activeInHierarchy)
             {
-                SetTime(_timer.RemainTime);
+                StartListening();
             }
+
+            RefreshTimer();
         }
 
         public void RemoveTimer()
         {
             // _timer is kept, so enabling the button again re-subscribes and shows the time if the
-            // item is still active.
-            GEvents.RemoveListener<GE_Common.UpdateServerTime>(OnUpdateTime);
+            // item is still active and has time left.
+            StopListening();
             IsActiveObjTimer = false;
         }
 
@@ -82,24 +90,52 @@
         
         private void OnEnable()
         {
-            GEvents.AddListener<GE_Common.UpdateServerTime>(OnUpdateTime);
-            
-            if (_timer != null && _timer.IsActive)
-            {
-                SetTime(_timer.RemainTime);
-            }
+            StartListening();
+            RefreshTimer();
         }
 
         private void OnDisable()
         {
-            GEvents.RemoveListener<GE_Common.UpdateServerTime>(OnUpdateTime);
+            StopListening();
         }
         
         private void OnUpdateTime(GE_Common.UpdateServerTime data)
         {
-            if (_timer != null && _timer.IsActive)
+            RefreshTimer();
+        }
+
+        private void StartListening()
+        {
+            if (!_isListening)
             {
-                SetTime(_timer.RemainTime);
+                _isListening = true;
+                GEvents.AddListener<GE_Common.UpdateServerTime>(OnUpdateTime);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_isListening)
+            {
+                _isListening = false;
+                GEvents.RemoveListener<GE_Common.UpdateServerTime>(OnUpdateTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time, or hides the label when there is nothing left to count down.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            // An item may still report itself active when its time has already run out.
+            TimeSpan remain = _timer != null && _timer.IsActive ? _timer.RemainTime : TimeSpan.Zero;
+            if (remain > TimeSpan.Zero)
+            {
+                SetTime(remain);
+            }
+            else
+            {
+                IsActiveObjTimer = false;
             }
         }
 
